Item screen requests are handled differently depending on which outcome carries them. A Processing result only honours "leave-laptop" and ignores "laptop", "filofax", "phonebook" and "office-phone". A Screen result does the reverse: it opens those but ignores "leave-laptop". The simulation therefore has to pick the right outcome for each screen, or the view silently does nothing.

Every screen request on a Processing or Screen result should have the same effect, whichever outcome carries it. Leaving the laptop room should also follow one rule, whether it comes from using an item or from dropping the laptop.

Today `Use` reads the `ItemUsed` left by `UseItemCommand` and switches on `u.Outcome`. Two branches look at `u.Screen`, and each knows only part of the vocabulary. The `ItemUseOutcome.Processing` branch may first start a dialog with the talker from `AppliedTalker`. It then checks for `u.Screen == "leave-laptop"` and calls `host.App.Rooms.Leave()` only when `host.App.Rooms.CurrentRoom == RoomIds.Laptop`. The `ItemUseOutcome.Screen` branch has its own inner switch. It maps "laptop" to `Rooms.Enter(RoomIds.Laptop)`, maps "phonebook" and "office-phone" to `FilofaxMenu(2)` and maps "filofax" to `FilofaxMenu(1)`. Its comment says that any other name changes nothing.

So the set of screens a result can ask for depends on which outcome the command picked. A Screen outcome with "leave-laptop" falls through the inner switch and does nothing. A Processing outcome with "laptop" or "filofax" is never looked at, because that branch compares against only one string. Nothing in these lines says the two sets must stay apart. It is just two switches that grew separately. That is fragile: whoever writes the simulation side has to remember which outcome each screen belongs to, and a wrong choice fails silently with no dialog, menu or room change.

The same "leave the laptop room if it is showing" rule also appears in `Drop`. There it is written as `item == ItemId.Laptop && app.Rooms.CurrentRoom == RoomIds.Laptop` followed by `app.Rooms.Leave()`. That makes two copies of one condition in the file, and they could drift apart.

I want one place that turns a screen name into a view reaction. I will add a private static `ShowScreen(IStatusBarHost host, string? screen, Vector2Int hot)` that holds the full table: "laptop", "leave-laptop", "phonebook", "office-phone" and "filofax". Both the Processing branch and the Screen branch will call it with `u.Screen` and the same `hot` anchor they already compute. Unknown names and null still do nothing, so the existing comment about unlisted names moves onto the helper and stays true.

The laptop-room rule becomes a second small helper, `LeaveLaptopRoom(GameApp app)`. It leaves only when `app.Rooms.CurrentRoom == RoomIds.Laptop`. `ShowScreen` uses it for "leave-laptop", and `Drop` uses it after a successful drop of `ItemId.Laptop`. `Drop` keeps reading `p.Items[slot]` before `DropItemCommand` runs, because the slot is empty afterwards. That ordering and its comment stay as they are.

I considered simply adding a "leave-laptop" case to the Screen switch and leaving Processing alone. That fixes only half the asymmetry, and it adds a third copy of the room check. Another option was to fold the Processing branch into the Screen branch with a fall-through. But Processing must start its dialog first and only then act on the screen, which a shared helper called after the dialog code preserves. I also keep the Dialog and Menu outcomes out of this. Dialog only calls `StartDialog` and Menu only opens `RequestMenu.Create(u.RequestId)`, and I have no reason to assume the simulation puts a meaningful `Screen` on those. Extending them would be a separate decision.

The order inside the Processing branch stays as it is. `StartDialog` runs first, under the same `u.DialogPar > 0 && host is RoomScreen rs` guard and the same negative-talker check, and then `ShowScreen` runs. For the one case that works today, "leave-laptop", nothing changes. The dialog starts if there is one, then the laptop room is left only if it is current.

Consider a Processing result with `DialogPar` 0 and `Screen` "leave-laptop" while the laptop room is showing. Today `Rooms.Leave()` runs, and afterwards it still runs, through `LeaveLaptopRoom`. Now consider a Screen result with `Screen` "leave-laptop" in the laptop room. Today the inner switch has no matching case, so the player stays in the laptop room. Afterwards the player leaves it.

A Processing result with `Screen` "filofax" does nothing today beyond the sound. Afterwards it opens `FilofaxMenu(1)` at `new Vector2Int(248 + 60 * slot, 446)` with 0.17f, exactly like a Screen result would. For slot 2 that anchor is (368, 446).

There are edge cases. When the host has no menu manager, `host.Menus?.Open` is still a no-op, as before. When the host is not a `RoomScreen`, for example the airport which passes room 1 and partner -1, no dialog starts, but a screen request on a Processing result is now honoured. A "leave-laptop" request outside the laptop room is still ignored by the room check. A Screen result with "laptop" still calls `Rooms.Enter(RoomIds.Laptop)` unconditionally, as it does today. I am deliberately not adding a guard there, because that would change current behaviour the task does not ask about.

No public signature changes. `Use(IStatusBarHost, int, int, int, int)` and `Drop(GameApp, Player, int)` keep their parameters, so the airport screen, the room screen and the status bar compile and behave as before. The only differences are the newly honoured screen requests. The file header comment describes the flow, so I will extend it to say that screen requests from both outcomes go through one table and that drop and use share the laptop-room rule.

For tests, I would drive `Use` with a fake host whose `App.Rooms` records `Enter` and `Leave` calls and whose `Menus` records `Open`. One case should check that a Processing result with "laptop" enters the laptop room. Another should check that a Screen result with "leave-laptop" leaves it only when `CurrentRoom` is the laptop room, and does not leave it otherwise. A Processing result carrying both a positive `DialogPar` and a screen should start the dialog before the room change. Finally, dropping the laptop from any room other than the laptop room must not call `Leave`.

@@ -2,8 +2,10 @@
  * Turns a click on a status-bar item into a simulation command and then into the matching view
  * reaction: a dialog, a menu, a screen change or nothing. Use first tries the pliers' power cut on
  * an office. It then runs UseItemCommand with the room context and reads the ItemUsed left in
- * Result to decide what to open. Drop runs DropItemCommand and leaves the laptop room when the
- * laptop itself is dropped there.
+ * Result to decide what to open. A screen request is read the same way whether it comes with a
+ * Processing or a Screen outcome, so every screen name works with both. Drop runs
+ * DropItemCommand and leaves the laptop room when the laptop itself is dropped there, by the
+ * same rule a "leave-laptop" request uses.
  */
 using OpenAT.View.Rooms;
 using OpenAT.View.Rooms.Framework;
@@ -79,9 +81,9 @@
                         if (dialogPartner >= 0)
                             rs.StartDialog(dialogPartner, DialogMedium.Air, u.DialogPar);
                     }
-                    // The leave request only applies when the laptop room is the one showing.
-                    if (u.Screen == "leave-laptop" && host.App.Rooms.CurrentRoom == RoomIds.Laptop)
-                        host.App.Rooms.Leave();
+                    // A screen request that comes with processing is applied after the dialog
+                    // has started, through the same table a Screen outcome uses.
+                    ShowScreen(host, u.Screen, hot);
                     break;
 
                 case ItemUseOutcome.Menu:
@@ -89,20 +91,7 @@
                     break;
 
                 case ItemUseOutcome.Screen:
-                    // Screen names not listed here change nothing in the view.
-                    switch (u.Screen)
-                    {
-                        case "laptop":
-                            host.App.Rooms.Enter(RoomIds.Laptop);
-                            break;
-                        case "phonebook":
-                        case "office-phone":
-                            host.Menus?.Open(new FilofaxMenu(2), hot, 0.17f);
-                            break;
-                        case "filofax":
-                            host.Menus?.Open(new FilofaxMenu(1), hot, 0.17f);
-                            break;
-                    }
+                    ShowScreen(host, u.Screen, hot);
                     break;
             }
         }
@@ -121,6 +110,38 @@
             _ => partner,
         };
 
+        /// <summary>
+        /// Applies a screen request left in ItemUsed.Screen, for Processing and Screen outcomes
+        /// alike. Screen names not listed here, and a missing name, change nothing in the view.
+        /// </summary>
+        static void ShowScreen(IStatusBarHost host, string? screen, Vector2Int hot)
+        {
+            switch (screen)
+            {
+                case "laptop":
+                    host.App.Rooms.Enter(RoomIds.Laptop);
+                    break;
+                case "leave-laptop":
+                    // The leave request only applies when the laptop room is the one showing.
+                    LeaveLaptopRoom(host.App);
+                    break;
+                case "phonebook":
+                case "office-phone":
+                    host.Menus?.Open(new FilofaxMenu(2), hot, 0.17f);
+                    break;
+                case "filofax":
+                    host.Menus?.Open(new FilofaxMenu(1), hot, 0.17f);
+                    break;
+            }
+        }
+
+        /// <summary>Leaves the laptop room, but only when it is the room showing.</summary>
+        static void LeaveLaptopRoom(GameApp app)
+        {
+            if (app.Rooms.CurrentRoom == RoomIds.Laptop)
+                app.Rooms.Leave();
+        }
+
         /// <summary>يُسقط العنصر من موضعه.</summary>
         public static void Drop(GameApp app, Player p, int slot)
         {
@@ -131,8 +152,8 @@
             int item = p.Items[slot];
             var cmd = new DropItemCommand(p.Index, slot);
             if (!w.Execute(cmd).Ok) return;
-            if (item == ItemId.Laptop && app.Rooms.CurrentRoom == RoomIds.Laptop)
-                app.Rooms.Leave();
+            if (item == ItemId.Laptop)
+                LeaveLaptopRoom(app);
         }
     }
 }
